Several mobile endpoints accept values that can never lead to a useful answer. GetFormDetails, GetProductByCategories, GetFromGeneralParameter and GetAlertModal take a blank ContainerId, CategoryId or SetupName, and GetCoverMultiple takes a negative age. All of them go on to the service, so the client never gets a clear statement of what it sent wrong. Such requests should be answered with 400 Bad Request, in Web API's standard error body, with a message naming the offending parameter, and should not reach the service. An age of zero stays valid, and usable values must be passed on unaltered.

The actions in this controller are thin. Each one wraps a service call in a ControllerLogic delegate and lets RestApi.GetResponse run it. Nothing looks at the arguments first. In GetCoverMultiple the comment says so outright: the age is forwarded as received, with no range check in this controller. The text parameters ContainerId, CategoryId and SetupName are in the same position, only without a comment admitting it for the first two.

The cause is that binding only settles whether a value can be turned into the parameter's type. Any string satisfies a string parameter, including one made of spaces, and -3 is a perfectly good int. So a request can bind cleanly and still make no sense, and the first code that could notice is the service, or whatever the service asks in turn. By then the name of the query parameter is probably lost, and the client gets either an empty result or a failure that does not point at its own mistake.

I want the controller to answer these cases itself, because it is the last place that knows the parameters by the names the client uses. The service sees plain arguments, or for GetFormDetails a CommonParamsDataModel, and is in a worse position to say which query value to correct. A 400 also puts the blame in the right place: the request needs changing, and sending it again as it is will not help.

The tempting alternative is to throw an ArgumentException inside the delegate and let GetResponse deal with it. How the handler maps exceptions is decided in that class, and I would have to check it before relying on it; it probably treats every exception much alike, which would bury the message again. Checking before the delegate is even created avoids that dependency, and it keeps GetResponse for what it does today, which is running service calls.

Another option is data annotations with a model state filter. That suits complex models, but these actions take loose simple values, and a filter registered for the whole application would change other controllers too. Two small private checks and one private method that builds the response are enough. Being private, they are not picked up as actions by Web API either.

For the response I use Request.CreateErrorResponse with HttpStatusCode.BadRequest. It is an extension method in System.Net.Http, which is already imported; only the status code enumeration needs a using for System.Net. The body is Web API's usual error object with a Message member, in the format negotiated with the client. If GetResponse wraps its results in some envelope of its own, the rejection will not have that shape, so a client should look at the status code before it reads the body. I accept that and state it as part of the wanted behaviour.

Take GetFormDetails with OrgId 1 and ContainerId set to two spaces. Under the present lines the action builds its delegate straight away and GetResponse runs it with that blank id. Under the new lines RejectIfBlank finds nothing but white space, and the action returns 400 with the message "Parameter 'ContainerId' is required and must not be blank." The delegate is never created. With any ContainerId that has a visible character in it, the check returns null and the action carries on as before.

Take GetCoverMultiple with an age of -3. Today this.Service.GetCoverMultiple receives -3. Afterwards the client gets 400 and "Parameter 'age' must be zero or greater, but was -3." Repeating the number is useful here, because a negative age is most likely the result of a wrong date subtraction on the device, and the size of the number hints at what went wrong. With an age of 0 the condition value >= 0 holds, the check returns null and the service is called with 0.

The boundary at zero is deliberate, since someone under one year old has an age of zero in whole years. I set no upper limit. Which ages have a cover multiple is a product rule, and the service is where such a rule belongs; a figure made up in the controller could refuse a request that the service answers properly. The comment inside the delegate has to change accordingly, because it would otherwise still claim that there is no range check at all.

I leave OrgId, AppId and SubProductCode alone. It is easy to assume that ids must be positive, but nothing in these lines says so, and a zero could well carry a meaning such as a default organisation. A negative age and a blank key are wrong on any reading; a zero id is not. The one reading worth confirming in the service is whether a blank CategoryId is taken anywhere to mean every category. The parameter is the only thing that says which category is wanted, so I treat a blank one as a mistake.

The text check uses string.IsNullOrWhiteSpace, so it does not matter whether the binder turns an empty query value into null or into an empty string. The value is only inspected, never trimmed. A SetupName with a leading space still goes on exactly as it came, which keeps the existing comment in GetFromGeneralParameter, that SetupName is passed as given, true. A parameter left out of the query string altogether is a different matter: Web API probably fails to select the action then, and this code does not run.

Each check returns either a finished response or null, and the action returns the response when there is one. Throwing an HttpResponseException from the helper would save the if block in five actions, but it would hide an exit from the action inside a call that reads like a plain check. The explicit form is longer and leaves no doubt about when the service is reached. The wording for all rejections is put together in one method, so every message opens with the parameter name in the same way.

Two other comments become untrue and need mending. The header describes every action as a wrapped service call and nothing more, so it should mention the checks and the 400. The summary on the Service field says that each action only forwards its arguments, which no longer holds for the five that can turn a request away. It should say that rejected arguments never get that far.

Tests should pin the status code and the parameter name in the message for null, empty and all-space values in each of the four text actions, and for -1 in GetCoverMultiple. The counterpart matters as much: 0 must not produce the negative-age rejection, and neither must an ordinary text value with a space at either end be refused as blank. A test that calls the actions directly has to give the controller a Request first, preferably with a configuration attached, since the error response is built from it. The Service field creates its own MobileApplicationService, so the accepting cases probably need an integration setup, while the rejecting ones never call a method on it.

@@ -3,12 +3,15 @@
  * form details, categories, products, payment modes, general parameters and alert data for a
  * mobile client. Each action takes simple values bound from the query string and wraps a single
  * MobileApplicationService call in a RestApiHandler.ControllerLogic delegate. GetResponse then
- * runs that delegate and builds the HTTP response. The service and handler are fields created with
- * each controller instance, and Web API builds a new instance per request, so nothing carries over
- * between calls.
+ * runs that delegate and builds the HTTP response. Actions that take a text value or an age check
+ * it first: a blank text value or a negative age is answered with 400 Bad Request and a message
+ * that names the parameter, and neither the service nor GetResponse is called. The service and
+ * handler are fields created with each controller instance, and Web API builds a new instance per
+ * request, so nothing carries over between calls.
  */
 namespace FenleRex.WelneLix.Controllers
 {
+    using System.Net;
     using System.Net.Http;
     using System.Web.Http;
     using FenleRex.DordaTia.Utils;
@@ -20,8 +23,8 @@
     public class MobileApplicationController : ApiController
     {
         /// <summary>
-        /// Each action only forwards its arguments to this service and returns what the service
-        /// gives back.
+        /// Each action forwards its arguments to this service and returns what the service gives
+        /// back. Arguments that an action rejects as blank or negative never reach it.
         /// </summary>
         private MobileApplicationService Service = new MobileApplicationService();
         private RestApiHandler RestApi = new RestApiHandler();
@@ -46,8 +49,15 @@
         [Route("GetCoverMultiple")]
         public HttpResponseMessage GetCoverMultiple(int OrgId, int SubProductCode,int age)
         {
-            var controllerLogic = new RestApiHandler.ControllerLogic(() => {
-                // The age value is forwarded as received, with no range check in this controller.
+            // Zero is let through, because it is the age in whole years of anyone under one.
+            HttpResponseMessage rejection = this.RejectIfNegative("age", age);
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
+            var controllerLogic = new RestApiHandler.ControllerLogic(() => {
+                // Only a negative age is stopped above; any upper limit is left to the service.
                 return this.Service.GetCoverMultiple(OrgId, SubProductCode, age);
             });
             return RestApi.GetResponse(controllerLogic);
@@ -69,6 +79,13 @@
         [Route("GetFormDetails")]
         public HttpResponseMessage GetFormDetails(int OrgId, string ContainerId)
         {
+            // A blank container id names no form, so there is nothing to ask the service for.
+            HttpResponseMessage rejection = this.RejectIfBlank("ContainerId", ContainerId);
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
             var controllerLogic = new RestApiHandler.ControllerLogic(() => {                 
                     // GetFormDetails takes a CommonParamsDataModel rather than separate values, so
                     // OrgId and ContainerId are copied into a new one; its other members keep
@@ -98,6 +115,13 @@
         [Route("GetProductByCategories")]
         public HttpResponseMessage GetProductByCategories(int OrgId, string CategoryId)
         {
+            // A blank category id is a client mistake, not a request for every category.
+            HttpResponseMessage rejection = this.RejectIfBlank("CategoryId", CategoryId);
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
             var controllerLogic = new RestApiHandler.ControllerLogic(() => {
                 // CategoryId arrives as a string here, while the product codes in other actions
                 // are ints.
@@ -123,6 +147,13 @@
         [Route("GetFromGeneralParameter")]
         public HttpResponseMessage GetFromGeneralParameter(int OrgId, int AppId, string SetupName)
         {
+            // A blank setup name cannot select any general parameter.
+            HttpResponseMessage rejection = this.RejectIfBlank("SetupName", SetupName);
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
             var controllerLogic = new RestApiHandler.ControllerLogic(() => {               
                     // SetupName is passed as given; the service determines which general parameter
                     // it selects.
@@ -136,6 +167,13 @@
         [Route("GetAlertModal")]
         public HttpResponseMessage GetAlertModal(int OrgId, string CategoryId)
         {
+            // The category id is held to the same rule as in GetProductByCategories.
+            HttpResponseMessage rejection = this.RejectIfBlank("CategoryId", CategoryId);
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
             var controllerLogic = new RestApiHandler.ControllerLogic(() => {
                 // Takes the same OrgId and CategoryId pair as GetProductByCategories but asks the
                 // service for alert data instead.
@@ -144,5 +182,44 @@
             return RestApi.GetResponse(controllerLogic);
         }
 
+        /// <summary>
+        /// Returns a 400 response when a text parameter is null, empty or only white space, and
+        /// null when the value can be used. The value is inspected but never trimmed.
+        /// </summary>
+        private HttpResponseMessage RejectIfBlank(string parameterName, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return this.RejectParameter(parameterName, "is required and must not be blank.");
+        }
+
+        /// <summary>
+        /// Returns a 400 response when a number parameter is below zero, and null when the value
+        /// can be used.
+        /// </summary>
+        private HttpResponseMessage RejectIfNegative(string parameterName, int value)
+        {
+            if (value >= 0)
+            {
+                return null;
+            }
+
+            return this.RejectParameter(parameterName, "must be zero or greater, but was " + value + ".");
+        }
+
+        /// <summary>
+        /// Builds the 400 response for one parameter. The message opens with the name that the
+        /// client uses in the query string, so the value to correct is easy to find.
+        /// </summary>
+        private HttpResponseMessage RejectParameter(string parameterName, string problem)
+        {
+            return this.Request.CreateErrorResponse(
+                HttpStatusCode.BadRequest,
+                "Parameter '" + parameterName + "' " + problem);
+        }
+
     }
 }
